ObtenerParametrosRepImpresa always asks for the Pdf format when it prepares the print parameters of an issued CFE, so code that needs a different printed format has to overwrite the value afterwards. Let callers say which FormatoRepresentacionImpresa they want when they request the parameters. Calls that state no format must keep compiling and keep getting Pdf, with every other field filled as it is today.

ObtenerParametrosRepImpresa accepts an optional empresa and an optional sucursal, and nothing else. When it fills ParametrosBaseGenRepImpresa it sets FormatoPreferido to FormatoRepresentacionImpresa.Pdf as a literal, and the comment above says outright that the format is fixed. The type already has a field for the preferred format, so the restriction comes only from this method. A caller that wants another format has to take the returned object and reassign FormatoPreferido, which is easy to forget and leaves the request for the format apart from the request for the parameters.

The simplest route would be a third optional parameter after sucursal. I prefer an overload that takes the format first, as a required argument. The existing signature then stays exactly as it is, which matters because the class is public and assemblies compiled against it bind to that exact parameter list. A caller that cares only about the format also avoids naming an argument or skipping past two nulls. The existing method becomes a forwarder that supplies Pdf, and the body stays in one place, so the two forms cannot drift apart in how they fill the remaining fields.

Overload resolution needs a moment of care. A call with no arguments cannot match the new form, because its format is required, so it still lands on the old one. A call that passes an Empresa, or null, in first position also goes to the old one, since FormatoRepresentacionImpresa is probably a plain enum and neither value converts to it. Inside the forwarder the first argument is the format, so it reaches the new overload and does not call itself.

Take a record with its Xml loaded. Today ObtenerParametrosRepImpresa() returns FormatoPreferido equal to Pdf, and there is no way to pass a format at all. Afterwards the same call still returns Pdf, ObtenerParametrosRepImpresa(FormatoRepresentacionImpresa.Pdf) returns the same, and any other member given as the first argument comes back unchanged in FormatoPreferido. Xml, CodigoSeguridad, ResolucionDgi and the rest do not look at the format, so they match between the two forms. I pass the value through without judging it: whether a given format can really be rendered is a matter for whatever consumes these parameters, and that still has to be checked for each format a caller starts to use.

Three comments need attention. The file header says the method builds PDF print parameters, which would be too narrow, the one above the initializer says the format is fixed, which would be false, and the method summary should say that this form asks for Pdf. A test should pin that the form without a format yields Pdf, that an explicit format other than Pdf arrives intact, and that for the same record, empresa and sucursal both forms agree on every other field.

@@ -5,7 +5,8 @@
  * EntityServices. Identity is Id alone: Equals and GetHashCode compare and hash only Id. The few
  * members with their own logic read this instance's UrlPublicacion and Xml. CodigoSeguridad
  * extracts a six-character code, ObtenerParametrosRepImpresa reloads the record when Xml is empty
- * and builds PDF print parameters, and CargarTotalesCfeBase deserializes Xml. Rejection reasons
+ * and builds print parameters (for PDF unless the caller names another format), and
+ * CargarTotalesCfeBase deserializes Xml. Rejection reasons
  * and the receptor stay unset until their Load or Cargar method is called.
  */
 using System;
@@ -442,9 +443,21 @@
 
         /// <summary>
         /// The optional empresa and sucursal let callers that already hold them skip the database
-        /// lookups. A null empresa is looked up by the invoice's IdEmpresa.
+        /// lookups. A null empresa is looked up by the invoice's IdEmpresa. This form always asks
+        /// for Pdf; the overload below takes the format from the caller.
         /// </summary>
         public ParametrosBaseGenRepImpresa ObtenerParametrosRepImpresa(Empresa empresa = null, Sucursal sucursal = null)
+        {
+            return ObtenerParametrosRepImpresa(FormatoRepresentacionImpresa.Pdf, empresa, sucursal);
+        }
+
+        /// <summary>
+        /// Builds the same parameters for the given format, which is handed on unchanged as
+        /// FormatoPreferido. Whether that format can be rendered is not checked here. The empresa
+        /// and sucursal arguments work as in the form without a format.
+        /// </summary>
+        public ParametrosBaseGenRepImpresa ObtenerParametrosRepImpresa(FormatoRepresentacionImpresa formato,
+            Empresa empresa = null, Sucursal sucursal = null)
         {
             // The invoice whose data fills the parameters may be a freshly loaded copy, not this
             // instance. IdEmpresa below also comes from that copy.
@@ -463,13 +476,13 @@
             if (sucursal == null && cfe.IdCaja.HasValue)
                 sucursal = Sucursal.Get(Caja.Get(cfe.IdCaja.Value).IdSucursal);
 
-            // The format is fixed to Pdf. Empresa fields fall back to null when no empresa was
-            // found, and LogoCentrado falls back to false when the empresa or its print options
-            // are missing. CodigoSeguridad runs on cfe, so it sees the reloaded Xml rather than
-            // this instance's.
+            // The format is the caller's choice and affects no other field set here. Empresa
+            // fields fall back to null when no empresa was found, and LogoCentrado falls back to
+            // false when the empresa or its print options are missing. CodigoSeguridad runs on
+            // cfe, so it sees the reloaded Xml rather than this instance's.
             var parametrosBase = new ParametrosBaseGenRepImpresa
             {
-                FormatoPreferido = FormatoRepresentacionImpresa.Pdf,
+                FormatoPreferido = formato,
                 Xml = cfe.Xml,
                 CodigoSeguridad = cfe.CodigoSeguridad(),
                 ResolucionDgi = empresa == null ? null : empresa.ResolucionDgi,
